The Send overloads that take a combined host string only split a plain "host:port". An IPv6 SMTP server cannot be addressed that way, because the address itself is full of colons. A port outside 1–65535 is also passed on and fails somewhere deep inside the mail client. The host string should accept bracketed IPv6 literals with an optional port, such as "[2001:db8::1]:587", and bare IPv6 addresses without a port. An impossible port should be rejected up front with a clear error.

Today the host-string overload of Send hands the whole host to TrySplit with a single ':' separator. It converts whatever lands in portStr with Convert.ToInt32 and forwards the result. That fits "host:587". An IPv6 literal, however, uses the colon both inside the address and as the host–port separator. Whichever way TrySplit divides "2001:db8::1" or "[2001:db8::1]:587", it cannot give back the address and the port. Most likely the text after the first colon is treated as the port, and Convert.ToInt32 throws FormatException. There is also no range check. "host:70000" gives port 70000, which goes into new SendMail and probably fails later inside the SMTP client with a less helpful message.

I want to keep the parsing next to the one overload that needs it, so I am moving it into a private helper, ParseHost, in this class. It returns hostOnly and a nullable port. The helper uses the usual URI convention: a host that starts with '[' runs to the matching ']'. After the bracket, only nothing or ':' plus a port may follow, and anything else is a FormatException. Without brackets, a host with more than one colon that IPAddress.TryParse accepts is treated as a bare IPv6 address with no port. Every other host splits at its first colon, as before. I considered relying only on "more than one colon means IPv6". But then a typo like "host:587:x" would quietly become a host name instead of failing, so the IPAddress.TryParse check keeps that case on the old FormatException path. This needs a using for System.Net. Only the IPv6 check depends on it. TrySplit is no longer called here, but the Extensions import stays because SplitEmailAddresses still uses it.

The port handling keeps its existing rules. A blank or whitespace port, including a trailing "host:", leaves port null so SmtpClient uses its default. A non-numeric port still throws FormatException from Convert.ToInt32, which also still tolerates surrounding spaces. The new part is the range check: a value below 1 or above 65535 throws ArgumentOutOfRangeException. It names the host parameter and carries the value, so the caller learns that the configured host string is wrong rather than getting an error from the client.

Some examples under the old and new code. "host:587" gives hostOnly "host" and port 587 in both. "[2001:db8::1]:587" probably ended in FormatException before; now it gives hostOnly "2001:db8::1" and port 587. "[::1]" gives "::1" with a null port. A bare "fe80::1" passes through whole with no port. "host:70000" used to yield port 70000; now it throws ArgumentOutOfRangeException before any client is created. "host:0" fails the same way. "[::1]x" and "[::1" throw FormatException with a message about the brackets.

The comment above the call describes only the old colon split. I am rewriting it to list the accepted forms and both exceptions. The summary at the top of the file says a host "may carry a port after a colon", so it needs the bracket form too. The overloads that build recipient lists call into this one and inherit the new behaviour without any change to their own code.

Tests should cover the plain, bracketed and bare IPv6 forms, including scoped addresses such as "fe80::1%4". They should check the blank-port and trailing-colon cases, ports 0, 1, 65535 and 65536, a non-numeric port, an unclosed bracket and junk after the bracket. ParseHost is private, so these are easiest to drive through a small test hook or by checking the values that reach SendMail.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that create a short-lived SendMail for each call, send one message and dispose
  * it. Overloads narrow their inputs step by step: one recipient or a delimited recipient string
- * becomes a MailAddress list, and a host string may carry a port after a colon. The overload that
+ * becomes a MailAddress list, and a host string may carry a port after a colon, with an IPv6
+ * literal written in square brackets when a port follows it. The overload that
  * takes a separate port opens the client with the credentials and does the sending.
  */
 using Welrizo.Common.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
 
 namespace Welrizo.Common.Net
@@ -24,13 +26,47 @@
 
         public static void Send(string host, string username, string password, MailAddress fromAddress, IList<MailAddress> toAddresses, string subject, string body, bool isBodyHtml, IList<Attachment> attachments, IDictionary<string, string> replaceVariables)
         {
-            // When portStr is "587", port becomes 587; a blank or null portStr leaves port null,
-            // so SmtpClient keeps its default port. A non-numeric port makes Convert.ToInt32 throw
-            // FormatException.
-            host.TrySplit(new char[] { ':' }, out string hostOnly, out string portStr);
-            int? port = null;
-            if (!string.IsNullOrWhiteSpace(portStr)) port = Convert.ToInt32(portStr);
+            // "host:587" and "[2001:db8::1]:587" both give port 587; a bare IPv6 address such as
+            // "2001:db8::1" is taken whole as the host with no port. A blank port leaves port null,
+            // so SmtpClient keeps its default port. A non-numeric port throws FormatException and
+            // a port outside 1-65535 throws ArgumentOutOfRangeException.
+            ParseHost(host, out string hostOnly, out int? port);
             Send(hostOnly, port, username, password, fromAddress, toAddresses, subject, body, isBodyHtml, attachments, replaceVariables);
+        }
+
+        private static void ParseHost(string host, out string hostOnly, out int? port)
+        {
+            string portStr = null;
+            hostOnly = host;
+            port = null;
+            if (host.Length > 0 && host[0] == '[')
+            {
+                int close = host.IndexOf(']');
+                if (close < 0) throw new FormatException("The SMTP host has an opening '[' without a closing ']'.");
+                hostOnly = host.Substring(1, close - 1);
+                string rest = host.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':') throw new FormatException("Only ':' and a port may follow a bracketed SMTP host.");
+                    portStr = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = host.IndexOf(':');
+                bool isBareIPv6 = colon >= 0 && colon != host.LastIndexOf(':') && IPAddress.TryParse(host, out _);
+                if (colon >= 0 && !isBareIPv6)
+                {
+                    hostOnly = host.Substring(0, colon);
+                    portStr = host.Substring(colon + 1);
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(portStr))
+            {
+                int value = Convert.ToInt32(portStr);
+                if (value < 1 || value > 65535) throw new ArgumentOutOfRangeException(nameof(host), value, "The SMTP port must be between 1 and 65535.");
+                port = value;
+            }
         }
 
         public static void Send(string host, string username, string password, string fromEmail, string fromName, string toEmail, string toName, string subject, string body, bool isBodyHtml, IDictionary<string, string> replaceVariables)
